A referral that never had a CD4 result looks the same as one with a measured result of 0, which is clinically very different. Let code holding a referral tell the two apart, while reading the CD4 value keeps giving 0 when none was recorded.

The last CD4 result sits in a plain double field behind LastCD4, and the property passes it straight through. A double that nobody assigns is 0, and the comment on the field already admits that this reads the same as a measured 0. That matters here because a CD4 count of 0 is a possible and alarming result, so it cannot double as a sign for "not tested". The information is lost inside this object, and no reader can recover it afterwards.

I make the backing field nullable and leave LastCD4 as a double that falls back to 0, with a read-only HasLastCD4 beside it that reports whether a value was assigned. Turning LastCD4 itself into a nullable would be shorter, but the referral form concatenates info.LastCD4 into its text, and a null there would print as nothing instead of 0. A sentinel such as -1 would change that text too. A separate bool field would work, but it is a second piece of state to keep in step with the number, whereas the nullable holds both facts at once.

Take an object on which LastCD4 is never set. Today it reads 0, and so does one where LastCD4 is set to 0, with nothing to separate them. Afterwards both still read 0, but HasLastCD4 is false for the first and true for the second. A value of 350 reads 350 either way, and HasLastCD4 is true. A test should pin down those three cases.

The flag only reflects assignment: if the code filling the object writes 0 for a missing result, HasLastCD4 is true, so that filling code still has to be checked before anyone relies on it. The opening comment says every property reads and writes its field directly, which stops being true for the CD4 value, so it needs rewording, as does the remark on the field.

@@ -1,8 +1,9 @@
 /*
  * Holds one patient's referral details as a plain data object: identity and address, clinical
  * stage, the provinces and site involved, the latest CD4 value, the first and last regimens, and
- * several dates. Each property reads and writes its private field directly, with no validation or
- * conversion. Dates are kept as strings, so nothing here parses or checks their format. Whoever
+ * several dates. Properties read and write their private fields directly, with no validation or
+ * conversion. The one exception is the CD4 value, which also records whether it was ever assigned.
+ * Dates are kept as strings, so nothing here parses or checks their format. Whoever
  * fills the object decides what text they hold.
  */
 namespace PatientMan
@@ -20,9 +21,9 @@
         private string _SiteName;//医院名称
         private string _ToProvince;//转入省
         /// <summary>
-        /// Defaults to 0 when never assigned, which reads the same as a measured result of 0.
+        /// Null until a result is assigned, so a missing result stays apart from a measured 0.
         /// </summary>
-        private double _LastCD4;//最近一次CD4检测结果
+        private double? _LastCD4;//最近一次CD4检测结果
         private string _FirstRegimen;//ARV治疗16周之前的第一个方案
         private string _LatRegimen; //ARV治疗16周之前的第最后一个方案
         /// <summary>
@@ -47,7 +48,14 @@
         public string FromProvince { get => _FromProvince; set => _FromProvince = value; }
         public string SiteName { get => _SiteName; set => _SiteName = value; }
         public string ToProvince { get => _ToProvince; set => _ToProvince = value; }
-        public double LastCD4 { get => _LastCD4; set => _LastCD4 = value; }
+        /// <summary>
+        /// Reads 0 when no result was assigned; HasLastCD4 tells that apart from a measured 0.
+        /// </summary>
+        public double LastCD4 { get => _LastCD4 ?? 0; set => _LastCD4 = value; }
+        /// <summary>
+        /// True once LastCD4 has been given a value, including 0.
+        /// </summary>
+        public bool HasLastCD4 { get => _LastCD4.HasValue; }
         public string FirstRegimen { get => _FirstRegimen; set => _FirstRegimen = value; }
         public string LatRegimen { get => _LatRegimen; set => _LatRegimen = value; }
         public string HIVConfirmDate { get => _HIVConfirmDate; set => _HIVConfirmDate = value; }
